The Pack override in the boolean radio profile converter is hard to follow and risky to change. Detecting the radio model, finding the accessory sibling and writing the value are all nested in one method. The identifier 13, the record and field names and the "1" suffix are bare literals, and the suffix is spelled out twice. The class summary does not describe the rule either.

Restructure the converter so that each decision can be read by itself and each fixed value is stated once, with comments that match. Packed results must stay exactly as they are for every field and model.

Pack currently answers two separate questions inline before it writes anything. The first is whether this radio takes its values from the accessory side. It fetches the "VirtualRadioModel" record, reads "RadInfoLabtoolProductModelIdentifier_A37178" from it as an integer field and compares the value with 13. The second is which sibling holds the accessory value: first the field's own name plus "1", then the name that RadioProfilesSet maps it to, again plus "1". The write comes only after both, several levels deep.

None of this is wrong in its results, so the need is about structure. A mutable flag starts as false and is turned to true inside a compound condition, only to be tested on the next statement. The suffix that defines an accessory sibling appears in two separate concatenations, so changing the convention in one and missing the other would break only the fields found through the missed one, which is an easy mistake to overlook. The number 13 has no name in the code, and the class summary, "hard code pack for Radio Models No RadioProfile pack", tells a reader almost nothing about what happens.

I want Pack to read as the rule itself: if this radio packs the accessory value, and the field is boolean, and an accessory field is found, use it; otherwise run the base packing. So the model question moves into PacksAccessoryValue and the sibling question into FindAccessoryField. The detail both lookups share, appending the suffix and casting to IBoolField, goes into a small GetAccessorySibling. The four fixed values become private constants at the top of the class, so the suffix is applied in exactly one place.

I considered collapsing the nesting into early returns to base.Pack. That would give the method several calls to the base packing where it now has one at the end, and a single shared fallback is the clearest thing about the present shape. I also considered making the helpers protected so that derived converters could vary the model or the suffix, but nothing in this code asks for that, so they stay private and static. The class gains no public or protected surface.

Take RadProfAudioSettingsExternalMicPassAlarmFilter_A42386 on a radio whose identifier is 13, with a boolean sibling called RadProfAudioSettingsExternalMicPassAlarmFilter_A423861 holding true. Today the flag becomes true, the first GetSibling call returns that sibling, the mapping is never consulted, and true is the value used. With the helpers, PacksAccessoryValue returns true, GetAccessorySibling builds the same name from the field name and the suffix, and FindAccessoryField returns the same sibling, so true is used again.

Now take the same field on a radio whose identifier is 12. Today the comparison fails, the flag stays false, no sibling is looked up and base.Pack runs. Afterwards PacksAccessoryValue returns false and the method goes straight to base.Pack, again without touching a sibling. A radio with no model record behaves the same way in both forms: the null check gives false and the base packing handles the field.

The order of the lookups matters and I am keeping it. The model is checked before the field is cast to IBoolField, the field's own name is tried before the mapped name, and the separated-field list is consulted only when the first attempt yields null. The cast is part of that test: a sibling that exists but is not boolean counts as not found and still leads to the mapped name. That detail is easy to lose when code moves, so the comment about it travels to the helper that does the cast.

One behaviour deserves a deliberate decision. If the model record exists but the identifier field is absent or not an integer field, the present expression dereferences null and throws. Treating that as "not this model" would be a change in results, because a malformed record would then be packed quietly through the base converter. This work is meant to leave results alone, so the new method reads Value without a check and fails in the same way.

The comments have to move with the code. The header spells out 13 and "1", which would leave those values in two places once they have names, so it should refer to the constants instead. The class summary should say what the converter does: pack the listed fields from their accessory siblings on one particular radio model, and normally everywhere else. The remark about a missing model record belongs with the method that now makes that decision.

Tests should pin the outcomes, not the helpers. The useful cases are identifier 13 with a direct sibling, identifier 13 with only a mapped sibling, identifier 13 with a direct sibling of another type plus a mapped boolean one, identifier 13 with neither, a different identifier, and no model record. The first three should give the sibling's value and the last three the base result. Giving the direct and mapped siblings opposite values in one further case would also confirm that the direct one wins.

@@ -1,8 +1,8 @@
 /*
  * Packs the listed boolean radio profile fields, substituting an accessory sibling's value when
- * the radio identity's model record reports product model identifier 13. The sibling is found by
- * appending "1" to the field name. If that sibling is missing and the name appears in the
- * RadioProfilesSet separated-field list, it is found instead by appending "1" to the accessory
+ * the radio identity's model record reports AccessoryModelIdentifier. The sibling is found by
+ * appending AccessoryFieldSuffix to the field name. If that sibling is missing and the name is in the
+ * RadioProfilesSet separated-field list, it is found instead by appending the suffix to the accessory
  * field name that the set maps it to. When there is no model record, the identifier differs, the
  * field is not boolean or no sibling is found, the base boolean packing runs.
  */
@@ -16,7 +16,8 @@
 namespace ASTRO.RadioFeatures.CompileLogic.BLValueConverters
 {
     /// <summary>
-    /// hard code pack for Radio Models No RadioProfile pack
+    /// Packs the listed radio profile fields from their accessory siblings on the one radio model
+    /// that needs it, and with the base boolean packing on every other model.
     /// </summary>
     [BLValueConverter("RadioProfiles", "RadProfAudioSettingsCustomExtMicNoiseReductionEnable_A22294", ProductFamily.IMPRES)]
     [BLValueConverter("RadioProfiles", "RadProfAudioSettingsExternalMicPassAlarmFilter_A42386", ProductFamily.IMPRES)]
@@ -54,31 +55,23 @@
         ProductFamily.IMPRES)]
     public class RadioProfileApx3000AndNoneApx3000ConverterCPBoolConverter : CPBoolConverter
     {
+        private const string ModelRecordName = "VirtualRadioModel";
+        private const string ModelIdentifierFieldName = "RadInfoLabtoolProductModelIdentifier_A37178";
+
+        // The product model identifier whose radios pack the accessory sibling's value.
+        private const int AccessoryModelIdentifier = 13;
+
+        // Appended to a field name to get the name of its accessory sibling.
+        private const string AccessoryFieldSuffix = "1";
+
         public override void Pack(IField dlField)
         {
-            IRecord modelRecord = dlField.GetRadioIdentityModelOptionRecord(
-                "VirtualRadioModel");
-            bool isApx3000 = false;
-            // A missing model record leaves isApx3000 false, so packing falls back to the base
-            // converter.
-            if (modelRecord != null && ((modelRecord.GetField(
-                "RadInfoLabtoolProductModelIdentifier_A37178") as IIntegerField).Value == 
-                13))
-            {
-                isApx3000 = true;
-            }
-            if (isApx3000)
+            if (PacksAccessoryValue(dlField))
             {
                 var currentField = dlField as IBoolField;
                 if (currentField != null)
                 {
-                    // For example, a field named X looks first for a boolean sibling named X1. A
-                    // sibling of another type also yields null here.
-                    var accField = (currentField.GetSibling(currentField.Name + "1") as IBoolField);
-                    if (accField == null && Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(currentField.Name))
-                    {
-                        accField = (currentField.GetSibling(Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(currentField.Name) + "1") as IBoolField);
-                    }
+                    IBoolField accField = FindAccessoryField(currentField);
                     if (accField != null)
                     {
                         // The sibling's value is written straight into this field's codeplug value
@@ -90,6 +83,36 @@
             }
             base.Pack(dlField);
         }
+
+        // A missing model record gives false, so packing falls back to the base converter.
+        private static bool PacksAccessoryValue(IField dlField)
+        {
+            IRecord modelRecord = dlField.GetRadioIdentityModelOptionRecord(ModelRecordName);
+            if (modelRecord == null)
+            {
+                return false;
+            }
+            var modelIdentifier = modelRecord.GetField(ModelIdentifierFieldName) as IIntegerField;
+            return modelIdentifier.Value == AccessoryModelIdentifier;
+        }
+
+        // The field's own name is tried first, then the accessory name it is mapped to.
+        private static IBoolField FindAccessoryField(IBoolField radioField)
+        {
+            IBoolField accField = GetAccessorySibling(radioField, radioField.Name);
+            if (accField == null && Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(radioField.Name))
+            {
+                accField = GetAccessorySibling(radioField, Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(radioField.Name));
+            }
+            return accField;
+        }
+
+        // For example, the base name X looks for a boolean sibling named X1. A sibling of another
+        // type also yields null here.
+        private static IBoolField GetAccessorySibling(IBoolField radioField, string baseName)
+        {
+            return radioField.GetSibling(baseName + AccessoryFieldSuffix) as IBoolField;
+        }
     }
 
 }
